When the diagnostic log cannot be written, records are lost that did not have to be. Each failed attempt throws away the record being written, and events go first, so a short disk problem eats alarm and fault entries. Rows accepted by the file but not yet flushed can vanish too, without appearing in the dropped count.

While logging is enabled, records already taken for writing should survive a write failure and reach a later segment. A repeated row is acceptable. Once logging is off, failures should still give up promptly, with every lost record counted.

The writer thread takes one entry per pass, events before data, encodes it and hands it to the open segment. When any step throws one of the expected exceptions, the catch block counts one dropped entry if there was one in hand, reports the failure, closes the segment and sleeps for a second. The entry itself is a local variable, so by the next pass it is gone.

That is the wrong loss to take. If the log directory is unavailable for three attempts, the present loop removes three entries from the queues and discards all three. Because events are dequeued first, those are the events at the head of the queue. The cart logger that sits on top of this class sends its faults and motion inhibits through the same event path, so the records most worth having are the first to go.

The second loss is quieter. A successful `file.Write` only means the bytes are in the stream's buffer. They are pushed out by the periodic flush, which runs once 500 ms have passed on the timer, or by closing the segment. Suppose 40 rows are written and the flush then throws on a pass with no entry in hand. The present code adds nothing to the dropped count, and if the following close fails as well, up to 40 rows are missing with no trace in the status.

So the writer needs to remember an entry until the stream has confirmed it, not until `Write` returns. I keep one list, `_unconfirmed`, holding everything taken from the queues since the last confirmation, and a number, `_writtenCount`, saying how many entries from the front are already in the open segment. Entries past that position still have to be written. When a flush or a close succeeds, the front part is removed; when it fails, the position goes back to zero and the same entries are written again, in their original order.

The obvious smaller fix is to hold on to just the current entry and try it again. It would cure the three lost events but leave the 40 buffered rows exposed. Putting entries back into `_events` and `_data` is also unattractive: those queues append at the tail, so order would change, and a full queue would refuse them. Flushing after every row would narrow the buffer window at the cost of a write per entry, and would still lose the entry that fails.

Closing needs care, because the catch block always tries to close the broken segment and that close may well succeed. If it does, the rows previously accepted by the stream have gone out, and writing them again would be pointless duplication. I therefore put the confirmation inside `CloseSegment`, after `Dispose` has returned. If `Dispose` throws, confirmation is skipped and the entries remain. If the segment was already null because the rotation close was the thing that failed, the second call returns early and confirms nothing, which is exactly right.

Keeping entries must not become an endless obligation. With logging enabled the writer retries; with logging disabled I want the present behaviour of giving up, so a closing application is not held up by a dead disk. After a failure, `RetryUnconfirmed` rewinds and, if `_enabled` is false, adds the size of the list to `_dropped` and clears it. In the example of 40 rows with flush and close both failing, that raises the count by 40 when logging is off, and by nothing when it is on, since those rows are still held.

Some entries can never succeed, and retrying them would block everything behind them. One larger than a whole segment is already dropped and counted; it now has to leave the list as well, or a rewind would bring it back and count it again. The other case is an entry whose encoding throws: the catch filter includes `ArgumentException`, so such an entry lands in the same handler as a disk error. I declare `bytes` before the `try`, so a null value there with an entry in hand means encoding failed, and that entry is dropped once as it is today.

The wait condition has to change too. At present the writer sleeps when both queues are empty, and with no open file it sleeps without a timeout. After a failure the file is null, so entries waiting for another attempt would sit there until someone happened to pulse the monitor. The writer now only waits when everything in the list is already in the segment. With an open file and nothing new to write it still wakes every 200 ms, so the flush that confirms the rows does happen.

Duplicates are the price. If a flush puts some rows on disk and then fails, and the close fails as well, the rewind writes all of them into the next segment. A failed write can also leave a partial row at the end of the broken file, while the full row appears later. The entry keeps its original UTC time and ticks, so a repeated row can be recognised by them. The dropped count column may differ, because rows are encoded afresh on each attempt. For a fault log I prefer a row twice to a row missing.

Memory stays modest. The list only grows by entries taken from the queues between two confirmations, and during an outage the writer works through the held entries before taking anything new. A long outage therefore backs up into the bounded queues, which probably fill and start refusing new entries. That moves the loss: today a queued entry is sacrificed each time an attempt fails, whereas afterwards the earliest records are kept and the newest are refused once capacity is reached. I think that suits a recorder whose value lies in how a problem began.

Neither field needs the lock. Only the writer thread touches the list and the position, including in `CloseSegment`, which becomes an instance method for that reason. The dropped count is still changed through `Interlocked`, since other threads can raise it. The final close after the loop also needs handling: if it throws, the rows it was carrying are counted, because shutdown has already turned logging off by then. No public method changes its signature, and the row layout is untouched.

What an operator can notice is the dropped figure. It no longer climbs by one for every failed attempt while logging is enabled, and it can jump by a whole batch when a failure happens after logging is turned off. Both are closer to the truth than the present number, which can count a row that the following close still saves and silently omits other buffered rows.

A test should point the logger at a path that cannot be a directory, for instance one occupied by a plain file, start it, record a few events, let more than one attempt fail, then clear the path. The segment should contain `LoggingEnabled` and every event in order, with a dropped count of zero. A second test should leave the path blocked and shut down, expecting the count to equal the number of queued entries. A third should record a snapshot with more values than columns and check that it is counted once and that later events still arrive.

@@ -5,7 +5,9 @@
  * entries to bounded queues under _gate and pulses the writer. A fault event copies buffered MCU
  * packets from the previous 8 seconds into the data queue and keeps capturing packets for 4
  * seconds afterwards. The writer drains events before data, opens segments lazily and deletes the
- * oldest files to stay within the quota. It closes the segment once logging is disabled and the
+ * oldest files to stay within the quota. It holds entries until a flush or close has succeeded, and
+ * after a write failure writes them again while logging is enabled, so a row may appear twice but
+ * is not lost to a passing failure. It closes the segment once logging is disabled and the
  * queues are empty, and Shutdown disables logging and waits briefly for it.
  */
 using System.Collections.Concurrent;
@@ -87,6 +89,16 @@
         /// only when a fault copies them or they arrive inside the post-fault window.
         /// </summary>
         private readonly Queue<Entry> _recentPackets = new();
+        /// <summary>
+        /// Entries taken from the queues whose bytes no successful flush or close has confirmed
+        /// yet, in writing order. Only the writer thread touches it, so it needs no lock.
+        /// </summary>
+        private readonly List<Entry> _unconfirmed = new();
+        /// <summary>
+        /// How many entries at the front of _unconfirmed are already in the open segment; the entry
+        /// at this index is the next one to write. Writer thread only.
+        /// </summary>
+        private int _writtenCount;
         private Thread _writer;
         /// <summary>
         /// Volatile so the public methods can make a quick check without the lock before confirming
@@ -411,21 +423,30 @@
                 bool hasEntry, stopSegment;
                 lock (_gate)
                 {
-                    // Without an open file the writer sleeps until pulsed; with one it wakes every
-                    // 200 ms so the idle flush and the segment close can run.
-                    if (_events.Count == 0 && _data.Count == 0 && !_shutdown)
+                    // Entries kept after a failure are retried without waiting for a pulse.
+                    // Otherwise, without an open file the writer sleeps until pulsed; with one it
+                    // wakes every 200 ms so the idle flush and the segment close can run.
+                    if (_writtenCount == _unconfirmed.Count && _events.Count == 0 && _data.Count == 0 && !_shutdown)
                         Monitor.Wait(_gate, file == null ? Timeout.Infinite : 200);
-                    hasEntry = _events.TryDequeue(out entry) || _data.TryDequeue(out entry);
+                    // Kept entries go first, so a retry preserves the original writing order.
+                    hasEntry = _writtenCount < _unconfirmed.Count;
+                    if (hasEntry) entry = _unconfirmed[_writtenCount];
+                    else if (_events.TryDequeue(out entry) || _data.TryDequeue(out entry))
+                    {
+                        _unconfirmed.Add(entry);
+                        hasEntry = true;
+                    }
                     if (!hasEntry && _shutdown) break;
-                    // Both queues are empty and logging is off, so the current segment can be
+                    // Nothing is left to write and logging is off, so the current segment can be
                     // closed.
                     stopSegment = !hasEntry && !_enabled;
                 }
+                byte[] bytes = null;
                 try
                 {
                     if (hasEntry)
                     {
-                        var bytes = Encode(entry);
+                        bytes = Encode(entry);
                         // A new segment is opened when none is open or this entry would push the
                         // current file past the segment size.
                         if (file == null || fileBytes + bytes.Length > _segmentBytes)
@@ -440,8 +461,12 @@
                         }
                         // Entries larger than a whole segment can never fit, so they are counted
                         // as dropped.
-                        if (segmentBytes + bytes.Length <= _segmentBytes) file.Write(bytes);
-                        else Interlocked.Increment(ref _dropped);
+                        if (segmentBytes + bytes.Length <= _segmentBytes)
+                        {
+                            file.Write(bytes);
+                            _writtenCount++;
+                        }
+                        else DropCurrentEntry();
                         fileBytes = file.Position;
                         lock (_gate)
                         {
@@ -460,12 +485,15 @@
                     else if (file != null && idle.ElapsedMilliseconds >= 500)
                     {
                         file.Flush();
+                        ConfirmWritten();
                         idle.Restart();
                     }
                 }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
                 {
-                    if (hasEntry) Interlocked.Increment(ref _dropped);
+                    // Without bytes the encoding itself failed. It would fail again on every
+                    // attempt and block the entries behind it, so this entry is given up.
+                    if (hasEntry && bytes == null) DropCurrentEntry();
                     ReportWriteFailure(error);
                     try
                     {
@@ -475,11 +503,17 @@
                     {
                         ReportWriteFailure(closeError);
                     }
+                    RetryUnconfirmed();
                     if (!_shutdown) Thread.Sleep(1000);
                 }
             }
             try { CloseSegment(ref file); }
-            catch (IOException error) { ReportWriteFailure(error); }
+            catch (IOException error)
+            {
+                ReportWriteFailure(error);
+                // Logging is already disabled here, so this counts the rows the close has lost.
+                RetryUnconfirmed();
+            }
             // A WriteFailed state stays visible after exit instead of being replaced by Stopped.
             lock (_gate)
                 if (_writeState != WriteState.WriteFailed)
@@ -497,13 +531,49 @@
 
         /// <summary>
         /// The reference is cleared before Dispose, so even if Dispose throws, the writer holds no
-        /// broken stream and opens a new one next time.
-        /// </summary>
-        private static void CloseSegment(ref FileStream file)
+        /// broken stream and opens a new one next time. Dispose flushes the buffer, so the written
+        /// entries are confirmed only when it returns normally.
+        /// </summary>
+        private void CloseSegment(ref FileStream file)
         {
             var current = file;
             file = null;
-            current?.Dispose();
+            if (current == null) return;
+            current.Dispose();
+            ConfirmWritten();
+        }
+
+        /// <summary>
+        /// Releases the entries already in the segment; call it only after a flush or close has
+        /// succeeded.
+        /// </summary>
+        private void ConfirmWritten()
+        {
+            _unconfirmed.RemoveRange(0, _writtenCount);
+            _writtenCount = 0;
+        }
+
+        /// <summary>
+        /// Gives up and counts the entry being written, for entries that no retry could save.
+        /// </summary>
+        private void DropCurrentEntry()
+        {
+            _unconfirmed.RemoveAt(_writtenCount);
+            Interlocked.Increment(ref _dropped);
+        }
+
+        /// <summary>
+        /// Call after a failure, once the segment is closed. While logging is enabled, every
+        /// unconfirmed entry is written again to the next segment, which may repeat rows that did
+        /// reach the broken one. Once it is disabled they are discarded and counted, so a lasting
+        /// failure cannot hold up the final drain.
+        /// </summary>
+        private void RetryUnconfirmed()
+        {
+            _writtenCount = 0;
+            if (_enabled) return;
+            Interlocked.Add(ref _dropped, _unconfirmed.Count);
+            _unconfirmed.Clear();
         }
 
         private FileStream OpenSegment(string directory, int carNumber, string fieldMap)
